After a bill of loading is printed, the printed flag is saved for each order, but the orders the user selected keep their old value in memory. Whoever handed that selection over still sees them as unprinted until the data is loaded again. Once printing has saved an order's flag, the matching selected order should carry it too. Selected orders that were not printed must stay as they are.

When an order id has been printed, the present code builds a fresh Bill_order, sets IsBillOfLoadingPrinted to 1 and Id to the converted orid, and passes that object to SaveOrder. The object is then dropped. The orders that came in through GetBillProdect are used only to fetch the rows for the view, and no reference to them survives the method. So the stored flag and the objects in memory drift apart as soon as something is printed. The order list presenter starts this dialog with its own selectedOrders, and those objects probably back what the user sees afterwards, so the list would go on showing a printed order as unprinted.

I want the presenter to remember the orders whose rows are on display and bring the matching ones up to date. GetBillProdect is the right place to take the reference, because that is where the rows and the orders belong together. I assign it after BindView, so if loading or binding throws, the remembered orders still match the rows that were bound before. Reloading the orders after printing would be the other route, but it costs more queries and would create new objects, leaving the caller's own ones stale. Passing the caller's objects to SaveOrder is also possible, but today it receives an object with only the id and the flag set, and sending a fully populated order might write other columns. I leave that call alone.

The update runs straight after each SaveOrder, one id at a time. If a later save or conversion throws, the orders already saved are marked in memory and the rest are not, so memory follows what was stored. Marking everything at the end would lose that.

Take a selection of orders 12 and 15, both with IsBillOfLoadingPrinted at 0, and an orid of "12". Under the present lines a new object with Id 12 and flag 1 is saved, while the selected order 12 still reads 0. Under the new lines the same object is saved, then the selected order 12 reads 1 and order 15 stays at 0. With an orid of "abc", Convert.ToInt32 still throws before SaveOrder, and no selected order changes for that piece.

If an id has no match in the selection, it is saved as before and nothing else happens. If printing is called before any rows were loaded, there is no remembered selection, so the helper returns at once. The presenter now keeps the orders referenced until the next load, which is a small cost. Whether the order list repaints by itself when the flag changes still has to be checked; the objects will at least hold the right value. A test should load two orders, print a row covering one of them, and assert that only that one is marked. A second test should make SaveOrder throw and assert that the order concerned keeps its old flag.

@@ -26,6 +26,10 @@
         private BillOfLoadingView _billOfLoadingView;
         private IOrdersPrintPresenter _ordersPrintPresenter;
         /// <summary>
+        /// 当前提货单对应的所选订单，打印后同步其打印状态
+        /// </summary>
+        private IList<Bill_order> _selectedOrders;
+        /// <summary>
         /// BillOfLoadingService服务，在构造方法中实例化
         /// </summary>
         private readonly IBillOfLoadingService _billOfLoadingService;
@@ -175,6 +179,9 @@
         {
             var list = _billOfLoadingService.GetBillProdect(selectedOrders);
             View.BindView(list);
+            // Kept only once the rows are bound, so the remembered orders always match the rows
+            // on display.
+            _selectedOrders = selectedOrders;
         }
         #endregion
 
@@ -216,8 +223,30 @@
                     // SaveOrder.
                     var order = new Bill_order();
                     order.IsBillOfLoadingPrinted = 1;
-                    order.Id = Convert.ToInt32(orid);
+                    var orderId = Convert.ToInt32(orid);
+                    order.Id = orderId;
                     _orderListService.SaveOrder(order);
+                    MarkSelectedOrderPrinted(orderId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将所选订单中对应的订单同步为已打印提货单
+        /// </summary>
+        /// <param name="orderId">已保存打印状态的订单编号</param>
+        private void MarkSelectedOrderPrinted(int orderId)
+        {
+            // Nothing to update when no product rows have been loaded yet.
+            if (_selectedOrders == null)
+            {
+                return;
+            }
+            foreach (var selected in _selectedOrders)
+            {
+                if (selected.Id == orderId)
+                {
+                    selected.IsBillOfLoadingPrinted = 1;
                 }
             }
         }
